The keypad view model repeats itself. Backspace, the number keys and Clear each look up the focused TextBox with the same lines, and Backspace and the number keys each have their own way of splicing the text and putting the caret back. The key handler's substring arithmetic is especially hard to check by eye, and three command properties spend a full getter on one expression. Please simplify this so that finding the box and replacing text are each written once. Nothing should change for the cashier or for bindings: same text, same caret, same commands.

Three handlers here, OnBackspaceCommand, ButtonClick and OnClearCommand, open with the same pair of lines: read Keyboard.FocusedElement into obj, then return unless obj is a TextBox. That rule decides which element the keypad may touch, so it should have a single home. As things stand, a change to what counts as a target has to be made three times, and a missed copy would leave one key behaving differently from the others.

The second repetition is less obvious. Backspace and the number keys do the same job, which is to replace a range of the text and then reposition the caret. Backspace replaces the one character before the caret with nothing and sets the caret to oldPosition - 1. ButtonClick replaces the selection with the key text and moves SelectionStart forward by the inserted length. Both are a start, a length and a replacement, but one is written with Remove and the other with two Substring calls and a concatenation.

The ButtonClick arithmetic is correct but laborious. The second Substring takes an explicit length, computed as the text length minus the first part minus the selection length, and that always comes out as everything from the end of the selection onwards. The overload of Substring that takes only a start index says this directly, so the length can go, along with the locals that exist only to feed it.

I put the focus rule in a private static FocusedTextBox property that uses an as cast. It gives null when nothing has the focus or when the focused element is some other type, which are exactly the cases where the present pattern check returns early. The handlers keep their early return, now as a null check. I prefer that to one wrapper taking a delegate for each handler, because the bodies are short and the guards in Backspace and Clear read better inline.

The splice goes into a private static ReplaceText with the box, a start, a length and a replacement string. Take "1234" with the selection starting at 1 and covering 2 characters, and the key "00". Today firstPartOfText is "1", secondPartOfText is Substring(3, 1), which is "4", the text becomes "1004" and SelectionStart becomes 3. With ReplaceText the call has start 1 and length 2, the tail is Substring(3), again "4", and SelectionStart is 1 plus 2, so the result is the same "1004" and 3.

For Backspace, take "123" with the caret at 3. Today Remove(2, 1) gives "12" and the caret goes to 2. The new call passes start 2, length 1 and an empty replacement, which gives "12" and a SelectionStart of 2. When a selection exists, CaretIndex reports its start, so Backspace removes the character before the selection rather than the selected text: "123" with "23" selected becomes "23" with the caret at 0. That may surprise someone, but it is what happens now, and this cleanup should not alter it quietly. The guard for an empty box or a caret at 0 also stays where it is, so the start passed in is never negative.

The caret setter needs some care, because the two handlers use different ones. CaretIndex collapses the selection, whereas SelectionStart keeps its current length. In ButtonClick this matters when the key text equals the selected text: assigning an identical Text changes nothing, so the selection survives and SelectionStart merely shifts it. I therefore use SelectionStart in the shared method, which leaves the key path exactly as it is. Backspace always shortens the text, and a real change of Text makes WPF collapse the selection, so there SelectionStart lands the caret just where CaretIndex does.

Failure behaviour should hold as well. ButtonClick calls ToString on the parameter only after the focus check, so a null parameter is harmless when no TextBox is focused and throws before the text is touched when one is. Passing parameter.ToString() as an argument after the null check keeps that order. Clear needs only the focus lookup. It has no range to work out, so routing it through ReplaceText would add indirection without removing anything.

The Cancel, Clear and Backspace command properties can take the expression-bodied form that ButtonClickCommand already uses. An expression body still runs on every read, so each access continues to build a fresh RelayCommand. I avoid an initialiser or a stored field, since that would change object identity for bindings and is a separate decision. The comment about the ignored parameter moves above the three properties, because it speaks of every handler, and the "1200" example moves to ReplaceText, where the caret is now advanced.

Tests need an STA thread and a TextBox that really holds keyboard focus. They should pin "12" with the caret at 2 and key "00" giving "1200" and 4, the "1004" replacement above, Backspace at the end, at 0 and with a selection, and Clear with the caret in the middle. One more case should focus a PasswordBox and check that every key leaves it alone, since that is the rule FocusedTextBox now carries for all three handlers.

@@ -17,43 +17,21 @@
         public NumpadModel Model { get; set; }
 
         public ICommand ButtonClickCommand => new DelegateCommand<object>(ButtonClick);
-        public ICommand CancelCommand
-        {
-            get
-            {
-                // RelayCommand ignores the command parameter; each handler works only from the
-                // current keyboard focus.
-                return new RelayCommand(x => OnCancelCommand());
-            }
-        }
-
-        public ICommand ClearCommand
-        {
-            get
-            {
-                return new RelayCommand(x => OnClearCommand());
-            }
-        }
-
-        public ICommand BackspaceCommand
-        {
-            get
-            {
-                return new RelayCommand(x => OnBackspaceCommand());
-            }
-        }
+        // RelayCommand ignores the command parameter; each handler works only from the
+        // current keyboard focus.
+        public ICommand CancelCommand => new RelayCommand(x => OnCancelCommand());
+        public ICommand ClearCommand => new RelayCommand(x => OnClearCommand());
+        public ICommand BackspaceCommand => new RelayCommand(x => OnBackspaceCommand());
 
         private void OnBackspaceCommand()
         {
-            var obj = Keyboard.FocusedElement;
-            if (!(obj is TextBox textBox)) return;
+            var textBox = FocusedTextBox;
+            if (textBox == null) return;
             // Does nothing at the start of the text or in an empty box. For example, "123" with
             // the caret at 3 gives "12" with the caret at 2.
             if (string.IsNullOrEmpty(textBox.Text) || textBox.CaretIndex == 0)
                 return;
-            var oldPosition = textBox.CaretIndex;
-            textBox.Text = textBox.Text.Remove(textBox.CaretIndex - 1, 1);
-            textBox.CaretIndex = oldPosition - 1;
+            ReplaceText(textBox, textBox.CaretIndex - 1, 1, string.Empty);
         }
 
         public NumPadViewModel()
@@ -64,16 +42,9 @@
 
         public void ButtonClick(object parameter)
         {
-            var obj = Keyboard.FocusedElement;
-            if (!(obj is TextBox textBox)) return;
-            var textToModify = textBox.Text;
-            var startPosition = textBox.SelectionStart;
-            var firstPartOfText = textToModify.Substring(0, textBox.SelectionStart);
-            var secondPartOfText = textToModify.Substring(textBox.SelectionStart + textBox.SelectionLength, textToModify.Length - firstPartOfText.Length - textBox.SelectionLength);
-            textBox.Text = firstPartOfText + parameter.ToString() + secondPartOfText;
-            // Advances the caret by the inserted length, so multi-character keys work. For
-            // example, "12" with the caret at 2 and key "00" gives "1200" with the caret at 4.
-            textBox.SelectionStart = startPosition + parameter.ToString().Length;
+            var textBox = FocusedTextBox;
+            if (textBox == null) return;
+            ReplaceText(textBox, textBox.SelectionStart, textBox.SelectionLength, parameter.ToString());
         }
 
         /// <summary>
@@ -81,11 +52,26 @@
         /// </summary>
         void OnClearCommand ()
         {
-            var obj = Keyboard.FocusedElement;
-            if (!(obj is TextBox textBox)) return;
+            var textBox = FocusedTextBox;
+            if (textBox == null) return;
             if (string.IsNullOrEmpty(textBox.Text))
                 return;
             textBox.Text = string.Empty;
+        }
+
+        // Null when nothing has the focus or when the focused element is not a TextBox.
+        private static TextBox FocusedTextBox => Keyboard.FocusedElement as TextBox;
+
+        /// <summary>
+        /// Replaces a range of the text and moves the selection start to just after the
+        /// replacement, so multi-character keys work. For example, "12" with the caret at 2 and
+        /// key "00" gives "1200" with the caret at 4.
+        /// </summary>
+        private static void ReplaceText(TextBox textBox, int start, int length, string replacement)
+        {
+            var text = textBox.Text;
+            textBox.Text = text.Substring(0, start) + replacement + text.Substring(start + length);
+            textBox.SelectionStart = start + replacement.Length;
         }
 
         void OnCancelCommand ()
